Limits given as text to ChannelDataConfData are read with the current culture only. Where a comma is the decimal mark, "1.5" either throws or silently becomes 15, which puts an alarm threshold far from where it was set. A single point in a limit should count as the decimal mark under every culture, even in text like "1.234" that reads as thousands today. Other text that parses now must keep its value. When a limit cannot be read, the error should say which limit it was. The limit constructors should also stop repeating the same assignments.

The string constructor runs each of its four limits through Double.Parse with no culture argument, so the result depends on the regional settings of the machine. The existing comment admits as much: "1.5" can fail or be misread where a comma is the decimal mark. These numbers are alarm and warning thresholds, so the silent misreading is worse than the exception. An operator gets a row that looks valid and holds the wrong level.

The cause is that Double.Parse by default accepts group separators as well as a decimal mark, and it is lenient about where the groups fall. Under German settings the point is the group separator, so "1.5" is accepted and comes out as 15. Under French settings the point is neither mark, so the same text throws a FormatException. One input thus has three outcomes, depending only on the culture of the thread.

Switching everything to the invariant culture is the obvious short fix, but it breaks users who rightly type "1,5" on a machine with a comma locale. The invariant culture takes that comma for a group separator and yields 15, so the same fault would simply move to the other side. Adding a culture parameter does not help existing callers either, since they would still get today's reading until each of them is changed. I prefer to have the constructor resolve the text itself, in a fixed order of readings.

The first reading uses the current culture with NumberStyles.Float, which leaves out group separators. Whatever it accepts has the same value as today, because allowing groups makes no difference to text that contains none. The second reading applies only when the text contains a point and uses the invariant culture, again without groups. The third is the plain Double.Parse call of today, which catches text with real grouping. Requiring a point for the second step keeps it narrow: it is there for the decimal point and should not start admitting other invariant spellings, such as words for infinity.

Under German settings, "1.5" gives 15 with the present lines. With the new ones, the first reading rejects it because the point is a group separator and groups are not allowed, and the second reads it as 1.5. "1,5" gives 1.5 both before and after, through the first reading. "1.234,5" fails the first two and reaches Double.Parse, which still returns 1234.5. Under US settings "1,000.5" takes the same last route and stays 1000.5.

There is one deliberate change of meaning. "1.234" under German settings is 1234 today and becomes 1.234. The text alone cannot tell the two intentions apart, and for a limit a decimal point seems far likelier than a thousands group without a decimal part. Text with two points, such as "1.234.567", cannot be a decimal number, so it still falls through to the grouped reading. The mirror case, "1,5" under US settings, stays 15. Reinterpreting a lone comma there would turn "1,000" into 1, and that is a larger risk than I want to take here.

Errors deserve attention at the same time. Four strings go in side by side, and the exception from Double.Parse does not say which of them was bad. I keep the exception types, so a caller that catches FormatException or ArgumentNullException still works, but the message carries the parameter name and, for a format error, the offending text. The original FormatException stays as the inner exception. An OverflowException, on runtimes that raise one for a huge number, passes through untouched because only FormatException is caught.

The string, double and int constructors each assign the same seven properties. With the parsing moved into a helper, the string constructor has nothing left to do but hand four doubles on, so it can chain to the double constructor, and the int one can do the same with explicit casts. The casts matter: without them the call would pick the int overload again and refer to itself. Arguments are evaluated from left to right, so the limits are still parsed in the order alarm min, alarm max, warning min, warning max, and the first bad one is the one reported. Public signatures and the default of 0 for enableAlarmWarning stay as they are.

The rest of the program should not notice the chaining. The export and import test builds a row from -10.0, 30.0, 0.0, 0.0 with a flag of 3, which goes to the double constructor directly, and its body does not change. The importers use the parameterless constructor with initialisers. Which callers actually pass strings still has to be checked, but their code compiles unchanged because the string signature is the same. The stored columns remain doubles, so existing rows are unaffected.

Tests should set the thread culture explicitly and restore it afterwards. Under de-DE they should pin "1.5" and "1,5" to 1.5, "1.234" to 1.234 and "1.234,5" to 1234.5. Under en-US, "1,000.5" should stay 1000.5. One case should pass "abc" as the warning minimum and check that a FormatException mentions warningMinLevel, and another should pass null and check the parameter name. A last case with four different int limits confirms that each one lands in its own property after the chaining, since a swapped min and max would be the easiest slip to make.

@@ -1,11 +1,14 @@
 /*
  * Holds one channel's alarm and warning limits as a SQLite-mapped row, indexed by channel and time
  * stamp so lookups can use either. The four limits can be built from strings, doubles or ints, and
- * all are stored as doubles. The copy constructor hands the source Id to the base, then Set copies
+ * all are stored as doubles; the string and int constructors hand over to the double one. Limits
+ * given as text may use the decimal mark of the current culture or a point.
+ * The copy constructor hands the source Id to the base, then Set copies
  * the remaining fields. IsEqual compares every field except Id, so two rows with different ids but
  * the same content count as equal.
  */
 using System;
+using System.Globalization;
 using SQLite;
 
 namespace Registrator.DAL.Db.Models
@@ -27,20 +30,22 @@
         public ChannelDataConfData():base() { }
 
         /// <summary>
-        /// The strings go through Double.Parse with the current culture, so "1.5" can fail or be
-        /// misread where a comma is the decimal mark. Null or non-numeric text throws, and no
-        /// object is built. The parameters come min before max, the reverse of the property order.
+        /// The strings go through ParseLevel, so "1.5" is 1.5 even where a comma is the decimal
+        /// mark. Null or non-numeric text throws an error that names the limit, and no object is
+        /// built. The parameters come min before max, the reverse of the property order.
         /// </summary>
-        public ChannelDataConfData(byte id, long dateTime,string alarmMinLevel,string alarmMaxLevel,string warningMinLevel,string warningMaxLevel, byte enableAlarmWarning=0) {
-            ChannelId = id;
-            DateTime = dateTime;
-            AlarmMinLevel = Double.Parse(alarmMinLevel);
-            AlarmMaxLevel = Double.Parse(alarmMaxLevel);
-            WarningMinLevel = Double.Parse(warningMinLevel);
-            WarningMaxLevel = Double.Parse(warningMaxLevel);
-            EnableAlarmWarning = enableAlarmWarning;
+        public ChannelDataConfData(byte id, long dateTime,string alarmMinLevel,string alarmMaxLevel,string warningMinLevel,string warningMaxLevel, byte enableAlarmWarning=0)
+            : this(id, dateTime,
+                ParseLevel(alarmMinLevel, nameof(alarmMinLevel)),
+                ParseLevel(alarmMaxLevel, nameof(alarmMaxLevel)),
+                ParseLevel(warningMinLevel, nameof(warningMinLevel)),
+                ParseLevel(warningMaxLevel, nameof(warningMaxLevel)),
+                enableAlarmWarning) {
         }
 
+        /// <summary>
+        /// The string and int constructors end here, so the limits are assigned in one place.
+        /// </summary>
         public ChannelDataConfData(byte id, long dateTime, double alarmMinLevel, double alarmMaxLevel, double warningMinLevel, double warningMaxLevel, byte enableAlarmWarning = 0) {
             ChannelId = id;
             DateTime = dateTime;
@@ -54,14 +59,8 @@
         /// <summary>
         /// Int limits widen to double without loss; for example, 40 becomes 40.0.
         /// </summary>
-        public ChannelDataConfData(byte id, long dateTime, int alarmMinLevel, int alarmMaxLevel, int warningMinLevel, int warningMaxLevel, byte enableAlarmWarning = 0) {
-            ChannelId = id;
-            DateTime = dateTime;
-            AlarmMinLevel = alarmMinLevel;
-            AlarmMaxLevel = alarmMaxLevel;
-            WarningMinLevel = warningMinLevel;
-            WarningMaxLevel = warningMaxLevel;
-            EnableAlarmWarning = enableAlarmWarning;
+        public ChannelDataConfData(byte id, long dateTime, int alarmMinLevel, int alarmMaxLevel, int warningMinLevel, int warningMaxLevel, byte enableAlarmWarning = 0)
+            : this(id, dateTime, (double)alarmMinLevel, (double)alarmMaxLevel, (double)warningMinLevel, (double)warningMaxLevel, enableAlarmWarning) {
         }
 
 
@@ -83,6 +82,32 @@
             && EnableAlarmWarning==channelData.EnableAlarmWarning;
         
 
+        /// <summary>
+        /// Reads one limit from text; the first reading that fits wins. The current culture comes
+        /// first, without group separators. Text with a point is then read with the point as the
+        /// decimal mark. What is left goes to Double.Parse, which still takes grouped numbers such
+        /// as "1.234,5" where a comma is the decimal mark.
+        /// </summary>
+        private static double ParseLevel(string text, string name) {
+            if (text == null)
+                throw new ArgumentNullException(name);
+
+            double level;
+            if (Double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out level))
+                return level;
+
+            if (text.Contains(".")
+                && Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out level))
+                return level;
+
+            try {
+                return Double.Parse(text);
+            }
+            catch (FormatException ex) {
+                throw new FormatException($"{name} is not a number: \"{text}\"", ex);
+            }
+        }
+
         public void Set(IChannelDataConfData channelData) {
             ChannelId = channelData.ChannelId;
             DateTime = channelData.DateTime;
